Challenge rows always appear in whatever order the data arrives: the page's own list on the result page, or the event's challenges from the social layer on the other pages. Players cannot see at a glance their best opponents or, on the result page, which challenges they won. Each page should be able to choose its row order: source order as today, sender score in either direction, sender name, or won, drawn, then lost on the result page. The order should be settable in the inspector and at runtime. A runtime change should rebuild only that page, not every page.

Today the rebuild in Update makes one row per challenge, in the order its source gives them. On the result page the source is `this.challenges`, and entries whose `EventId` differs from `score_type` are skipped with a `continue`. On the other pages the source is `SocialEx.Instance.GetEventChallenges(score_type)`. The loop that places rows sets each local position to `-105 * i`, so list order becomes screen order. Nothing on the page can influence that order, and the page has no idea what a useful order would be. The social layer probably returns challenges in arrival order, and the result list is in whatever order it was filled.

I want one inspector field that picks the order, backed by a nested enum so Unity can serialize it. The choices are: keep the source order, sender score highest first, sender score lowest first, sender name, and outcome. The default is the source order, so every page already set up in a scene behaves exactly as it does now until someone changes the field.

Outcome only means something on the result page. There the page already turns `RecipientScore` against `SenderScore` into a win, draw or lose label. On the other pages the recipient has probably not played yet, so that comparison is meaningless. I make the outcome order fall back to the source order when `isResultPage` is false, and the enum's doc comment says so.

The win/draw/lose decision currently lives inline in the result-page loop. If I write a second comparison for sorting, the labels and the order could drift apart. So I move the decision into one small static helper that ranks a challenge 0 for a win, 1 for a draw and 2 for a loss. It checks equality first and then `RecipientScore > SenderScore`, which is the same precedence as the present if/else-if. The label code becomes a switch on that rank, with the loss label as the default case. The labels come out exactly as before, and sorting by that rank puts wins, then draws, then losses first.

The ordering itself goes in one helper that takes an `IEnumerable<ChallengeDBO>` and switches on the field. It uses `OrderBy` or `OrderByDescending` on `SenderScore`, and `OrderBy` on `SenderPlayerInfo.Name` with `StringComparer.OrdinalIgnoreCase`. LINQ ordering is stable, so challenges with equal keys keep their source order, and that makes the result predictable. `System.Linq` and `System` are already imported, so no new using directive is needed. `SenderScore` is already compared with `==` and `>`, so it is probably a numeric type that `OrderBy` can compare directly. For the source-order case the helper returns the input unchanged, so the loop enumerates exactly what it enumerates now.

On the result page I filter before ordering rather than after. If the page keeps the `continue` and orders the whole list, sorting by name would read `SenderPlayerInfo.Name` on challenges of other events that the page never showed or touched before. So the foreach runs over `this.challenges.Where(c => score_type == c.EventId)` passed through the ordering helper, and the `continue` block goes away. The set of rows is the same as before, because the `Where` keeps exactly the entries the `continue` let through. The other pages simply wrap the `GetEventChallenges(score_type)` call. The same call in the empty-label check stays as it is, because the count does not depend on the order.

For runtime changes I considered calling the static `ReloadTable`. But `reloadCount` is shared, so every page would rebuild because one page changed its sort. Each page already keeps its own `loadedCount`, which starts at -1. `reloadCount` starts at 0 and is only ever incremented, so `loadedCount` set back to -1 can never equal it, and that page alone rebuilds on its next Update once `SocialEx.Instance` exists. The setter returns early when the order does not change, so setting the same value repeatedly costs nothing. The call in `SocialEx` that uses `ReloadTable()` is not touched.

There is one more risk to the order I build. `LateUpdate` calls `challengesTable.Reposition()`. Depending on how the table is configured, it probably either lays children out in transform order or sorts them alphabetically by name. Transform order is fine, because the rows are parented in list order. Every clone is named the same, though, so an alphabetic sort would be free to shuffle them. Before parenting each row I rename it with a zero-padded index from `i.ToString("D4")` followed by the template's name. An alphabetic sort then reproduces the built order for up to ten thousand rows, far more than a page will ever hold. The row name is probably not looked up by name anywhere else, but that still has to be checked.

The header comment at the top describes how rebuilds work. I add a sentence there saying rows follow the chosen order and that a runtime change rebuilds only that page. The inline comment above the outcome labels still says the outcome is judged from the recipient's side, and it now also notes that the same ranking drives the outcome order. The comment about rows sitting 105 units apart stays correct.

Here is an example on the result page for one event with three challenges in source order. C has sender 90 and recipient 40, a loss. A has sender 50 and recipient 70, a win. B has sender 80 and recipient 80, a draw. Today the rows are C, A, B at local y 0, -105 and -210, with Lose, Win and Draw labels. With the outcome order the rows are A, B, C, with Win, Draw and Lose labels at the same three positions. With highest score first they are C (90), B (80), A (50). With the default order they are still C, A, B, named "0000 …", "0001 …" and "0002 …".

On a non-result page, suppose the social layer returns senders "bob", "Alice" and "carol". The name order gives Alice, bob, carol because case is ignored. An ordinal comparison that respected case would have put "Alice" first and then "bob" and "carol" by code point anyway. With names like "zed" and "Bob", ignoring case is what stops "Bob" from depending on capitalisation. Choosing the outcome order on this page leaves bob, Alice, carol untouched.

There are a few edge cases. An empty source yields no rows in every order, and the empty-label logic is unchanged. A null name sorts first under `StringComparer.OrdinalIgnoreCase` instead of throwing. A null `SenderPlayerInfo` would already throw when the row's name label is filled, so sorting adds no new failure there. Because filtering now happens before ordering on the result page, challenges of other events are never read beyond their `EventId`.

A test should pin down several things. The default order must reproduce the source order and the label choices exactly. Each score order must put equal scores in their source order. The outcome order must sort wins, then draws, then losses on the result page and leave other pages alone. Changing the order at runtime must rebuild only the page it was called on while another page's `loadedCount` stays equal to `reloadCount`. Row names must sort alphabetically into the same sequence as their positions.

@@ -4,7 +4,8 @@
  * Enabling a page, resuming the app, reconnecting or calling ReloadTable increments the counter.
  * Each page rebuilds on its next Update when its own loadedCount differs from the counter. After a
  * rebuild, LateUpdate repositions the table and resets its scroll view at the end of the same
- * frame.
+ * frame. Rows appear in the order selected by rowOrder; SetRowOrder changes it at runtime and
+ * rebuilds only that page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         public UITable challengesTable;
         public bool isResultPage;
         public GameObject waitingPanel;
+
+        /// <summary>
+        /// Orders in which a page can list its challenge rows.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Keeps the order of the source list.</summary>
+            AsReceived,
+            /// <summary>Highest sender score first.</summary>
+            SenderScoreDescending,
+            /// <summary>Lowest sender score first.</summary>
+            SenderScoreAscending,
+            /// <summary>Sender name, ignoring case.</summary>
+            SenderName,
+            /// <summary>Wins, then draws, then losses. Only the result page uses it; other pages keep the source order.</summary>
+            Outcome
+        }
+
+        /// <summary>
+        /// Order of the rows on this page. Set it in the inspector or through SetRowOrder.
+        /// </summary>
+        public RowOrder rowOrder = RowOrder.AsReceived;
 
 
         public System.Action callbackOnAcceptClick { get; set; }
@@ -99,6 +122,20 @@
             this.callbackOnAcceptClick = callback;
         }
 
+        /// <summary>
+        /// Changes the row order of this page. Only this page rebuilds, on its next Update; the
+        /// shared reload counter is left alone so other pages keep their tables.
+        /// </summary>
+        public void SetRowOrder(RowOrder order)
+        {
+            if (rowOrder == order)
+            {
+                return;
+            }
+            rowOrder = order;
+            loadedCount = -1;
+        }
+
         void OnEnable()
         {
             ChallengesPageGUI.tableLoaded = false;
@@ -138,13 +175,9 @@
 				// other pages ask SocialEx for the event's challenges.
 				if (isResultPage)
 				{
-					foreach (ChallengeDBO challenge in this.challenges)
+					// Filtering first means only this event's challenges are ordered.
+					foreach (ChallengeDBO challenge in OrderChallenges(this.challenges.Where(c => score_type == c.EventId)))
 					{
-                        if (score_type != challenge.EventId)
-                        {
-                            continue;
-                        }
-
 						ChallengeGUI challengeRow = Instantiate(challengeLine) as ChallengeGUI;
 						
 						// Rows get only Challenge and a few labels here. Their
@@ -156,19 +189,20 @@
                         challengeRow.ScoreLabel.text = challenge.SenderScore.ToString();
                         
                         // The outcome is judged from the recipient's side: a higher RecipientScore
-                        // is a win.
-                        if (challenge.RecipientScore == challenge.SenderScore)
-						{
-                            NGUITools.SetActive(challengeRow.DrawLabel.gameObject, true);
-						}
-                        else if (challenge.RecipientScore > challenge.SenderScore)
-						{
-                            NGUITools.SetActive(challengeRow.WinLabel.gameObject, true);
-						}
-						else
-						{
-                            NGUITools.SetActive(challengeRow.LoseLabel.gameObject, true);
-						}
+                        // is a win. OutcomeRank also drives the Outcome row order, so labels and
+                        // order always agree.
+                        switch (OutcomeRank(challenge))
+                        {
+                            case 0:
+                                NGUITools.SetActive(challengeRow.WinLabel.gameObject, true);
+                                break;
+                            case 1:
+                                NGUITools.SetActive(challengeRow.DrawLabel.gameObject, true);
+                                break;
+                            default:
+                                NGUITools.SetActive(challengeRow.LoseLabel.gameObject, true);
+                                break;
+                        }
 
 						if (challengeRow.PhotoSprite != null)
 						{
@@ -182,7 +216,7 @@
 				else
 				{
                     VelvoNia.Helpers.Logger.LogInfo("SocialEx.Instance.challengesAsRecip count " + SocialEx.Instance.activeChallengesAsRecip.Count().ToString());
-                    foreach (ChallengeDBO challenge in SocialEx.Instance.GetEventChallenges(score_type))
+                    foreach (ChallengeDBO challenge in OrderChallenges(SocialEx.Instance.GetEventChallenges(score_type)))
 					{
 						ChallengeGUI challengeRow = Instantiate(challengeLine) as ChallengeGUI;
 						challengeRow.Challenge = challenge;
@@ -209,6 +243,9 @@
 				// put next challenge buttons to table
 				for (int i = 0; i < lChallenges.Count; i++)
                 {
+                    // A zero-padded index in the name keeps the built order even if the table
+                    // sorts its children alphabetically when it repositions them.
+                    lChallenges[i].name = i.ToString("D4") + " " + challengeLine.name;
                     lChallenges[i].transform.parent = challengesTable.transform;
                     lChallenges[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     // Rows are placed 105 units apart, and Reposition in LateUpdate then lays out
@@ -231,6 +268,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the challenges in the order selected by rowOrder. LINQ ordering is stable, so
+        /// ties keep their source order.
+        /// </summary>
+        IEnumerable<ChallengeDBO> OrderChallenges(IEnumerable<ChallengeDBO> source)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.SenderScoreDescending:
+                    return source.OrderByDescending(c => c.SenderScore);
+                case RowOrder.SenderScoreAscending:
+                    return source.OrderBy(c => c.SenderScore);
+                case RowOrder.SenderName:
+                    return source.OrderBy(c => c.SenderPlayerInfo.Name, StringComparer.OrdinalIgnoreCase);
+                case RowOrder.Outcome:
+                    return isResultPage ? source.OrderBy(c => OutcomeRank(c)) : source;
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a finished challenge from the recipient's side: 0 for a win, 1 for a draw and
+        /// 2 for a loss.
+        /// </summary>
+        static int OutcomeRank(ChallengeDBO challenge)
+        {
+            if (challenge.RecipientScore == challenge.SenderScore)
+            {
+                return 1;
+            }
+            return challenge.RecipientScore > challenge.SenderScore ? 0 : 2;
+        }
+
         void PrepareGUI()
         {
             // The template stays hidden every frame, and the waiting panel shows until a table has
